A TextBox bound to an array element, through a path such as "Values(5)" or "(1)", breaks when the index does not fit the array. If the array is shorter than expected, has a different number of dimensions, or the path has empty parentheses, displaying the value throws. That happens during BindTextBox and in every value-changed update. Such a box should show an empty value instead of throwing. A Tab on it should leave the item value untouched and queue no write, since there is no element to replace.

Array paths are resolved in two places. For display, GetValueForBinding strips the parenthesised part, reads the array, turns the groups into an int array with ExtractArrayIndexes, and returns array.GetValue(indexes). For edits, the array branch of ManageFocus does the same resolution and calls ApplyArrayValue. ApplyArrayValue first reads array.GetValue(indices) to find the conversion type, then calls SetValue. Nothing on either path checks the indexes against the array before using them.

So with an item value of int[3] holding {10, 20, 30} and a path of "(5)", GetValueForBinding ends in array.GetValue(new[] { 5 }), which throws IndexOutOfRangeException. UpdateTextBox has no try block. BindTextBox calls it directly at the end, so binding itself fails. Later the same exception is raised inside the value-changed handler through Dispatcher.Invoke, so it probably surfaces on whatever thread raises ValueChanged. A mismatch in dimensions fails the same way: a 2×2 array with path "(1)" gives one index for a rank-2 array, and GetValue throws ArgumentException. The path "Values()" gives zero indexes and also throws. None of this needs a broken path. A server array that shrinks after binding is enough.

On the edit side, ApplyArrayValue already returns early for zero indexes, but ManageFocus then queues a write of the unchanged value anyway. For an index past the end, the GetValue call in ApplyArrayValue throws. The catch in ManageFocus then logs it at Critical level, which overstates a plain "element not there".

I want one bounds check that both paths share. It is true only when the number of indexes equals array.Rank and each index lies between GetLowerBound and GetUpperBound of its dimension. Checking the bounds directly also covers arrays whose lower bound is not zero, which a simple length comparison would not. I prefer it to wrapping GetValue in a try/catch: invalid input here is expected, not exceptional, and a catch would also swallow unrelated failures.

In GetValueForBinding, when the check fails, I return null. UpdateTextBox already turns null into string.Empty, so the box simply shows nothing. When the server later sends a longer array, the next value change fills the box again with no extra wiring. With the new code, the int[3] and "(5)" example displays "", and "(2)" still displays 30. The 2×2 array with "(1)" displays "" instead of throwing.

For edits, ApplyArrayValue starts returning a bool. It returns false without touching the array when the check fails, which also replaces the old zero-length early return, and true after SetValue. In ManageFocus, a false result leaves the try block before EnqueuePendingWriteValue. The finally block still runs, so focus is still cleared and UpdateTextBox still redisplays the (now empty) value. The comment claiming the write is queued in every branch becomes false, so I correct it. So a Tab on a box bound to "(5)" of a three-element array no longer logs a Critical error and no longer queues anything. For "()", a write of the unchanged value is no longer queued either. The non-array case, where the resolved value is not an Array at all, keeps today's behaviour: nothing changes and the value is still queued. That is outside this task.

Errors from ExtractArrayIndexes for non-numeric text such as "(a)" are a separate matter. Its own doc says it throws FormatException, and I leave it alone. In-range behaviour is unchanged: the same indexes reach the same GetValue and SetValue calls, so conversion and the written value stay identical.

Tests should pin down several cases. Binding "(5)" on int[3] yields an empty Text without throwing, and "(1)" yields "20". Raising ValueChanged with a shorter array empties the box, and a longer one fills it again. A rank-2 array with a single index shows empty. A Tab on an out-of-range binding leaves the array contents and the pending-write queue untouched, while an in-range Tab still converts, stores and queues the value.

@@ -491,15 +491,18 @@
 							// The array element is replaced in place inside the existing value
 							// object.
 							int[] indexes = ExtractArrayIndexes(propertyPath);
-							ApplyArrayValue(array, indexes, textBox.Text);
+							// Indexes that do not address an existing element leave the value
+							// untouched and queue nothing; the finally block still redisplays it.
+							if (!ApplyArrayValue(array, indexes, textBox.Text))
+								return;
 						}
 					}
 					else
 					{
 						SetValueProperty(item, propertyPath, textBox.Text);
 					}
-					// Queued in every branch; for array and property paths this is the whole
-					// mutated value object.
+					// Queued in every branch except an out-of-range array index; for array and
+					// property paths this is the whole mutated value object.
 					item.EnqueuePendingWriteValue(item.Value);
 				}
 				catch (Exception ex)
@@ -549,7 +552,9 @@
 			if (value is Array array)
 			{
 				int[] indexes = ExtractArrayIndexes(propertyPath);
-				return array.GetValue(indexes);
+				// Indexes that no longer fit the array (shorter array, other dimension count,
+				// empty parentheses) show as an empty box instead of throwing.
+				return AreIndexesInRange(array, indexes) ? array.GetValue(indexes) : null;
 			}
 
 			return value;
@@ -724,10 +729,14 @@
 			}
 		}
 
-		private static void ApplyArrayValue(Array array, int[] indices, string text)
-		{
-			if (indices.Length == 0)
-				return;
+		/// <summary>
+		/// Converts and stores the text at the given position; returns false, changing nothing,
+		/// when the indexes do not address an existing element.
+		/// </summary>
+		private static bool ApplyArrayValue(Array array, int[] indices, string text)
+		{
+			if (!AreIndexesInRange(array, indices))
+				return false;
 
 			// The conversion type is taken from the element currently stored, falling back to the
 			// array's element type.
@@ -737,6 +746,26 @@
 
 			object? converted = ConvertTextToTargetType(text, targetType);
 			array.SetValue(converted, indices);
+			return true;
+		}
+
+		/// <summary>
+		/// True when there is one index per array dimension and each lies between that
+		/// dimension's lower and upper bounds.
+		/// </summary>
+		private static bool AreIndexesInRange(Array array, int[] indexes)
+		{
+			if (indexes.Length != array.Rank)
+				return false;
+
+			for (int dimension = 0; dimension < indexes.Length; dimension++)
+			{
+				if (indexes[dimension] < array.GetLowerBound(dimension)
+					|| indexes[dimension] > array.GetUpperBound(dimension))
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
